Reading the DSP error codes always returns everything the controller still holds, up to 64 entries. A program that polls for faults therefore sees the same old errors each time. It cannot tell which are new, or whether some were overwritten between two polls.

Callers should be able to ask only for errors recorded since their last read, oldest first, and learn how many were lost. The existing full read keeps its results, with one exception: a reply too short for the entries it announces should come back as an error code from either read, not as an exception.

The present spk_get_dsp_error_codes asks for the error block, takes the first word as a write index and treats the next 64 words as a circular buffer. It lists min(wr_ptr, 64) entries, starting at the oldest slot. That is a good answer to "what does the controller remember", but a poor one to "what has happened since I last looked".

The information needed for the second question is already in the reply. The expression `(wr_ptr < 64) ? 0 : wr_ptr % 64` only makes sense if the write index is a running count that keeps climbing past 64, since the ring position is derived from it by the modulo. So the index is the number of errors recorded so far, and the difference between two readings is the number recorded in between. The method reads that value and then drops it, which is why a caller cannot work this out alone.

Comparing two returned lists on the caller's side is no substitute. Error codes repeat: a heartbeat loss that occurs twice gives two equal words, so a list full of the same code looks identical before and after another occurrence. Once the ring has wrapped, the list always has 64 entries, so its length says nothing either. Only the count separates these cases.

I therefore want a second read that takes the caller's position by reference, hands back the errors past it, and moves the position forward. The position is simply the write index from the last successful read, so a caller starts with 0 and keeps one uint per LSI. I prefer this to storing the position inside TMSpk: the object can be asked about several gsbLoc values, and two independent consumers of one instance would steal each other's errors if the state were shared.

Changing the existing method to return only new entries is not an option, because anyone who calls it for a full picture relies on getting all of it. Adding an optional parameter to it would also be awkward, since a ref parameter cannot have a default. A separate method, spk_get_new_dsp_error_codes, leaves the old signature and meaning alone, and a line in the old method's comment points to it.

Both reads need the same message and the same walk over the ring, so I put those in two private helpers. ReadDspErrorRing sends the request and checks the reply; AddNewestErrors appends the newest count entries, oldest first. The walk becomes simpler when it runs over running numbers rather than ring slots: i goes from wr_ptr - count up to wr_ptr, and each slot is i % DSP_ERROR_RING_SIZE, offset by one for the index word. The full read is then just the case where count is min(wr_ptr, 64).

Take a write index of 70. The present lines compute rd_ptr as 6 and read slots 6 to 63 and then 0 to 5. Under the new lines the full read has count 64, so i runs from 6 to 69, which maps to the same slots in the same order. With a write index of 10, the present loop reads slots 0 to 9, and the new one runs i from 0 to 9. The results are the same on both sides of the wrap.

Now the incremental read. Suppose the caller's position is 67 and the index has reached 70. Today the only choice is the full list of 64 codes, with three new ones at its end and nothing marking them. With the new method, unread is 3, slots 3, 4 and 5 are returned, missed is 0 and the position becomes 70. A further call with no new errors gives an empty list and leaves the position at 70.

If the poller is slow, the ring overtakes it. With position 10 and index 100, 90 errors have been recorded but only the last 64 survive. The method returns those 64, from i = 36 to 99, and reports 26 in missed. Without that number a caller would take the list for a complete record, which matters for a fault log. The same arithmetic covers a first call with position 0 on a controller that has already wrapped: at index 70 it returns 64 entries and a missed count of 6.

The index can also go backwards. After a DSP restart the count probably starts over, and then the position is ahead of it. Plain unsigned subtraction would give a huge number there and a nonsensical missed value. I treat an index below the position as a fresh count, so everything recorded under it is new: position 70 and index 2 yields two errors and a new position of 2. This is no proof against every restart, though. If the new count has already passed the old position, the two cases look alike and some errors would be skipped unnoticed. The caller knows when it restarts the DSP, so the comment on spk_restart_dsp tells it to set its position back to 0.

Since both reads index into the reply, its length needs attention. The comment in the present code admits that the array is sized from the reply and that a shorter one sends the index reads out of range. The allocation of 65 words before the call gives no protection, because the out argument replaces it. For a poller running unattended, an IndexOutOfRangeException is a bad way to learn of a truncated reply when every other failure arrives as a return code.

The check must not be stricter than what works today. Demanding exactly 65 words would reject a four-word reply with index 3, which the present loop reads without trouble. So the requirement is that the index word is there and that the reply holds at least 1 + min(index, 64) words. That is precisely the set of replies that do not throw now. An empty reply, or four words with index 5, returns SYNCDOMAIN_DATA_RETURNED_ERROR with an empty list.

On any failure the new method leaves the position untouched, returns an empty list and sets missed to 0. The position moves only inside the success branch, so a timeout or a malformed reply costs nothing: the next good read covers the same span again. Moving it earlier would lose errors silently, which is the very thing the method is meant to prevent.

A test needs a message layer that can supply canned replies, and whether LxMessage allows that still has to be checked. It should pin the full read at indexes 0, 10, 64 and 70, and the incremental read with nothing new, a few new entries across the wrap, an overrun with its missed count, and an index below the position. It should also feed a short reply to both methods, expecting the error code, an empty list and, for the incremental read, an unchanged position. Distinct values in every slot would make a mistake in order or offset show at once.

@@ -61,6 +61,8 @@
     {
 
         private const int L2FLASH_TUNE_ADDR = 0x000d0000;  // Tune configuration address
+        // The error reply is one write index word followed by a ring of this many entries.
+        private const uint DSP_ERROR_RING_SIZE = 64;
 
         private LxMessage m_lxMessage;
         /// <summary>
@@ -221,7 +223,8 @@
 
         /*!
          * @brief Read the DSP errors
-         * Read the DSP's stored error list
+         * Read the DSP's stored error list, oldest first. Every call returns the whole list,
+         * use spk_get_new_dsp_error_codes to get only the errors added since an earlier read.
          * DSP errors include run time faults such as heartbeat loss, bus voltage anomalies or 
          * over-temperature conditions.
          * @dependency Only works for a connected LSI which is identified
@@ -236,31 +239,42 @@
         {
             errorList = new List<uint>();
 
-            L2Msg2 msg = new L2Msg2();
-            msg.gsb_loc = gsbLoc;
-            msg.messageType = TMEngineManagedAPI.MessageTypes.SPK_MSG_REQ_SYSTEM_CONFIG;
-            msg.functionID = TMEngineManagedAPI.LibSpkRequestTypes.TML_SPK_LIB_SYSTEM_CFG_ERRORS;
-
             uint[] error_array;
-            // 65 words: the write index followed by a 64-entry ring.
-            uint n = 65; // first entry is the circular write index.
-            error_array = new uint[n];
-
-
-            // The array overload replaces this array with one sized from the reply, so a shorter
-            // reply makes the index reads below go out of range.
-            uint lxError = SendAndGet<uint>(syncDomain, ref msg, out error_array);
+            uint lxError = ReadDspErrorRing(syncDomain, gsbLoc, out error_array);
             if (lxError == TMEngineManagedAPI.LSIErrors.SYNCDOMAIN_SUCCESSFUL)
             {
+                AddNewestErrors(error_array, Math.Min(error_array[0], DSP_ERROR_RING_SIZE), errorList);
+            }
+
+            return lxError;
+        }
+
+        /*!
+         * @brief Read only the DSP errors recorded since an earlier read
+         * @param position Start with 0 and pass the same variable to every call for this LSI.
+         * It is moved forward by a successful read and left alone by a failed one.
+         * @param errorList Receives the new errors, oldest first.
+         * @param missed Receives the number of new errors that were overwritten before this read.
+         * @return error code returned by the LSI
+         */
+        public uint spk_get_new_dsp_error_codes(uint syncDomain, uint gsbLoc, ref uint position, out List<uint> errorList, out uint missed)
+        {
+            errorList = new List<uint>();
+            missed = 0;
+
+            uint[] error_array;
+            uint lxError = ReadDspErrorRing(syncDomain, gsbLoc, out error_array);
+            if (lxError == TMEngineManagedAPI.LSIErrors.SYNCDOMAIN_SUCCESSFUL)
+            {
                 uint wr_ptr = error_array[0];
-                // Once the ring has wrapped, wr_ptr % 64 is the oldest slot; before that it only
-                // lists wr_ptr entries. Example: wr_ptr 70 reads slots 6..63 then 0..5.
-                uint rd_ptr = (wr_ptr < 64) ? 0 : wr_ptr % 64;   //point to oldest entry in circular buffer
-                for (int i = 0; i < Math.Min(wr_ptr, 64); i++)
-                {
-                    long index = ((long)rd_ptr + (long)i) % (long)64;
-                    errorList.Add(error_array[1 + index]);
-                }
+                // A write index behind the position means that the count has started over, so
+                // everything recorded under it is new.
+                uint unread = (wr_ptr < position) ? wr_ptr : wr_ptr - position;
+                uint count = Math.Min(unread, DSP_ERROR_RING_SIZE);
+
+                AddNewestErrors(error_array, count, errorList);
+                missed = unread - count;
+                position = wr_ptr;
             }
 
             return lxError;
@@ -541,6 +555,8 @@
             * @brief Restarts the DSP.
             * This function forces the controller to exit the servo loop
             * reload the firmware and re-connect.
+            * The DSP error count can start over after a restart, so set any position kept for
+            * spk_get_new_dsp_error_codes back to 0.
             * @param TML_SPK_LIB_Handle Identifies a handle established through a call to ::tml_spk_connect().
             * @param gsbLoc The LX/L2 hardware  target for the command.
             * @return error code returned by the LSI
@@ -553,6 +569,43 @@
 
             L2MsgResponse2 resp;
             return SendAndNoData(syncDomain, ref msg, out resp);
+        }
+
+        /// <summary>
+        /// Reads the write index and the error ring, and checks that the reply is long enough
+        /// for the entries its write index announces.
+        /// </summary>
+        private uint ReadDspErrorRing(uint syncDomain, uint gsbLoc, out uint[] error_array)
+        {
+            L2Msg2 msg = new L2Msg2();
+            msg.gsb_loc = gsbLoc;
+            msg.messageType = TMEngineManagedAPI.MessageTypes.SPK_MSG_REQ_SYSTEM_CONFIG;
+            msg.functionID = TMEngineManagedAPI.LibSpkRequestTypes.TML_SPK_LIB_SYSTEM_CFG_ERRORS;
+
+            uint lxError = SendAndGet<uint>(syncDomain, ref msg, out error_array);
+            if (lxError == TMEngineManagedAPI.LSIErrors.SYNCDOMAIN_SUCCESSFUL)
+            {
+                if (error_array.Length == 0 ||
+                    error_array.Length < 1 + Math.Min(error_array[0], DSP_ERROR_RING_SIZE))
+                {
+                    lxError = TMEngineManagedAPI.LSIErrors.SYNCDOMAIN_DATA_RETURNED_ERROR;
+                }
+            }
+            return lxError;
+        }
+
+        /// <summary>
+        /// Appends the newest count errors, oldest first. The count must not exceed the write
+        /// index or the ring size.
+        /// </summary>
+        private void AddNewestErrors(uint[] error_array, uint count, List<uint> errorList)
+        {
+            uint wr_ptr = error_array[0];
+            // Example: wr_ptr 70 and count 64 reads slots 6..63 then 0..5.
+            for (uint i = wr_ptr - count; i < wr_ptr; i++)
+            {
+                errorList.Add(error_array[1 + i % DSP_ERROR_RING_SIZE]);
+            }
         }
 
         private bool Bytes2Struct<T>(byte[] bytes, out T t) where T : struct
